Startup setup leaves no trace of what it decided. When the saved sensor file fails to load, the exception is swallowed and defaults are quietly rebuilt, so nobody can tell why a user's sensors, ranges or graph settings disappeared. The same goes for an interface-type mismatch, an unknown temperature unit falling back to Celsius, and a combined tab with more sensor controls than its layout can place. Each of these decisions should be written to the diagnostic trace, with the underlying exception, so a support session can explain the outcome. What the user sees must not change.

The setup method chooses between three outcomes: reuse the saved sensor file, because the saved interface type matches the requested one; build defaults, because it does not match; or build defaults after anything in the try block throws. Only the last one is a failure, and it is handled by a bare catch that discards the exception. From the outside all three look much the same. The user either gets their sensors back or gets a single default USB sensor, or the LAN information message. Nothing records which path ran or why.

That bare catch is the real gap. It covers SetupFileClass.readSensor, entrySensor and entryGraph, so a corrupt file, a bad range value rejected by a setter, or a control failing during tab construction all end in the same silent fallback. I want to catch the exception into a variable and write it to the trace, including its type and stack, together with the interface that was being set up. Changing a bare catch into catch (Exception ex) does not change which exceptions are caught in practice, because non-CLS exceptions arrive wrapped by default. The fallback calls after it stay exactly as they are.

For the trace itself I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using line, and it goes only to the default debug output unless another listener is configured, so normal users see no difference. Debug.WriteLine would vanish from release builds, which is where this is needed. A MessageBox would change what the user sees, and the task rules that out. Nothing else in the class logs, so there is no existing helper to follow, and I only prefix each line with the class and method name so the lines can be grepped.

In setup I also record the branch taken. On both reuse branches I log that the saved settings are being read for "USB" or "LAN". On the mismatch branch I log the stored Properties.Settings.Default.interfaceFlag value next to the requested interface. For example, a start with interfaceFlag true and a saved value equal to the LAN enum currently clears the graph list, adds the USB default sensor and says nothing. After the change it does the same and additionally writes that the saved interface type does not match USB and defaults are being built. A start where readSensor throws still ends in usbInitialSetting and entrySensor, but the trace now carries the exception text first.

One edge case worth noting in the trace message: the catch is also reached when the exception comes from the default-building path itself, or when entrySensor has already added some tabs before failing. So the message says setup failed rather than that loading failed, and does not promise anything about the state. I am not fixing the possible duplicate tabs here. That is behaviour, and the task is about visibility.

In entrySensor I log each sensor as it gets its tab: list index, SensorNo, SensorName and the RangeMin and RangeMax values it arrives with. These are all properties the method or usbInitialSetting already touch. This gives a support session the mapping between tab position and sensor number, which otherwise differs between Name and Text of the page. The final else of the unit check silently treats an unknown softUnit as Celsius. I add a trace line there that prints the unrecognised value, and I leave the 300 and −20 limits untouched.

The combined-tab layout indexes a four-element location array by fourCont.Controls.Count. With five controls the loop would still throw an index error, and that exception would land in the setup catch or escape to the LAN setup form that calls entrySensor directly. I keep that behaviour, but before the loop I log the control count and the computed cell size, w / 2 − 35 by h / 2. When the count exceeds location.Length I write an explicit warning. With the 800×600 example from the comments, the line reads four controls at 357 x 286. The existing comment about relying on at most four controls stays true.

entryGraph passes zero, zero and one into readGraphData and uses whatever comes back. I log the three resulting values so it is visible when the file left them at those starting values. lanInitialSetting shows a message box and adds no sensor. I add a trace line saying that no LAN sensor is registered, so the log explains why the tab control ends up empty.

Every caller keeps its signature and results. setClass, setup and entrySensor are unchanged in parameters. No setting is written, no stored format is touched, the message box text and order stay the same, and no exception that escaped before is now swallowed, or the other way round.

To test this I would attach a listener that collects trace output. Then I would check four things. A mismatched interface flag yields the mismatch line and the same default sensor as before. A readSensor that throws yields the failure line containing the exception message, followed by the per-sensor line for SensorNo 0 named USB with range 0 to 40. An unknown softUnit produces the fallback line while the control still receives 300 and −20. Two sensors produce the combined-tab line with a count of two and no overflow warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,22 +58,27 @@
         /// </summary>
         public void setup(bool interfaceFlag)
         {
+            string interfaceName = interfaceFlag ? "USB" : "LAN";
             try
             {
                 if (interfaceFlag && Properties.Settings.Default.interfaceFlag == (int)EnumClass.interfaceList.USB)
                 {
+                    Trace.WriteLine("SoftSetupClass.setup: reading saved sensor settings for " + interfaceName + ".");
                     SetupFileClass.readSensor(sensorListC, graphControlC.GraphList);
                     entrySensor();
                     entryGraph();
                 }
                 else if (!interfaceFlag && Properties.Settings.Default.interfaceFlag == (int)EnumClass.interfaceList.LAN)
                 {
+                    Trace.WriteLine("SoftSetupClass.setup: reading saved sensor settings for " + interfaceName + ".");
                     SetupFileClass.readSensor(sensorListC, graphControlC.GraphList);
                     entrySensor();
                     entryGraph();
                 }
                 else
                 {
+                    Trace.WriteLine("SoftSetupClass.setup: saved interface type " + Properties.Settings.Default.interfaceFlag.ToString()
+                        + " does not match " + interfaceName + "; building default settings.");
                     graphControlC.GraphList.Clear();
                     if (interfaceFlag)
                     {
@@ -86,8 +92,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Also reached when building defaults fails, or after entrySensor has added some tabs.
+                Trace.WriteLine("SoftSetupClass.setup: setup for " + interfaceName + " failed, building default settings. " + ex.ToString());
                 if (interfaceFlag)
                 {
                     usbInitialSetting();
@@ -134,6 +142,9 @@
                 SensorDataClass tmpSensorDataClass = sensorListC.SensorDataList[i];
                 tmpSensorDataClass.thermistorTextEvent += new EventHandler(messageDel);
                 tmpSensorDataClass.TabNo = i;
+                Trace.WriteLine("SoftSetupClass.entrySensor: sensor " + tmpSensorDataClass.SensorNo.ToString()
+                    + " (" + tmpSensorDataClass.SensorName + ") on tab " + i.ToString()
+                    + ", range " + tmpSensorDataClass.RangeMin.ToString() + " to " + tmpSensorDataClass.RangeMax.ToString() + ".");
 
                 setSensorTab(tmpSensorDataClass);
 
@@ -156,6 +167,8 @@
                 }
                 else
                 {
+                    Trace.WriteLine("SoftSetupClass.entrySensor: unknown softUnit " + Properties.Settings.Default.softUnit.ToString()
+                        + " for sensor " + tmpSensorDataClass.SensorNo.ToString() + "; using Celsius range limits.");
                     tmpSensorDataClass.SensorControl.setMaxRangeStatus(300, -20);
                     tmpSensorDataClass.SensorControl.setMinRangeStatus(300, -20);
                 }
@@ -198,6 +211,13 @@
                     location[0].Y = h / 4;
                     location[1].Y = h / 4;
                 }
+                Trace.WriteLine("SoftSetupClass.entrySensor: combined tab for " + fourCont.Controls.Count.ToString()
+                    + " sensor controls at " + (w / 2 - 35).ToString() + " x " + (h / 2).ToString() + ".");
+                if (fourCont.Controls.Count > location.Length)
+                {
+                    Trace.WriteLine("SoftSetupClass.entrySensor: " + fourCont.Controls.Count.ToString()
+                        + " sensor controls exceed the " + location.Length.ToString() + " layout slots of the combined tab.");
+                }
                 // location has four slots, so this relies on there being at most four sensor
                 // controls.
                 for (int i = 0; i < fourCont.Controls.Count; i++)
@@ -239,12 +259,15 @@
             graphControlC.MaxRangeData = maxRange;
             graphControlC.MinRangeData = minRange;
             graphControlC.GraphTimerInterval = intervalNo;
+            Trace.WriteLine("SoftSetupClass.entryGraph: graph range " + minRange.ToString() + " to " + maxRange.ToString()
+                + ", interval " + intervalNo.ToString() + ".");
         }
 
         private void lanInitialSetting()
         {
             // Adds no sensor. The LAN sensor list stays as it is until sensors are registered in
             // the setup dialog.
+            Trace.WriteLine("SoftSetupClass.lanInitialSetting: no LAN sensor registered; waiting for IP entry.");
             MessageBox.Show(StringClass.IPENTRYERRORMESSAGE, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
